The sliding-puzzle piece gives almost no useful diagnostics. Every successful press writes a bare coordinate line to the console, with no sign of which piece it came from. Presses next to no free slot say nothing at all. When setup is wrong, the failure is a bare exception with no context: a slot name the number can't be read from, a missing shared pointer, or a board that can't supply the free slot.

Move tracing should be opt-in per piece and should name the piece, its slots and its direction. Setup problems should be reported clearly, naming the piece and the object involved. A missing pointer or board should stop the move with a clear error instead of a null reference.

Today the piece has exactly one log line. It sits at the end of the successful branch of OnMouseDown and prints IniX, IniY, endX and endY every time a movable piece is pressed. It is unconditional, so a finished puzzle leaves a wall of identical-looking lines. It carries no piece id, slot number or direction, so I cannot tell which piece or which of the four cases it belongs to. Everything else the piece does is silent: a press that finds no adjacent free slot, a release short of the target, a completed swap of slot numbers.

I want tracing to be opt-in, per piece, and settable from the Inspector. A public bool field defaulting to false does that without touching any caller. The line that adds the component and assigns sound keeps compiling and behaving the same. TableroBehavior's call to SetID is likewise untouched. A static switch would be global, but Unity does not show statics in the Inspector. Since pieces are already configured individually through mousePointerInstancer and sound, a per-piece flag fits better.

To make every message identify its piece, I add a small private helper that returns the id, the GameObject name and the current parentId. parentId is the slot the piece believes it is in. id is what SetID gave it, and GoodPosition compares the two. Seeing both in each line makes a wrong final layout easy to read off. In Start I use only the object's name, because SetID and SetParent have probably not been called yet. At that point id and parentId would both read 0 and mislead.

The gated press log replaces the existing Debug.Log. It keeps the same four coordinates and adds the direction and the free slot id from TableroBehavior.freePositionId. I also add an else branch for direction 0, again only when tracing is on. It says the press happened but the free slot is not next to the piece. That is the most common "nothing happened" case, and right now it is invisible.

The drag switch only handles 1 to 4. If GetFreeDirection ever returned another non-zero value, the piece would still detach from its slot and set moving. Every drag event would then fall through the switch and write the unchanged localPosition back. The release would call SetNewFreeID and move the piece into the free slot anyway. I do not want to change that outcome, but it deserves a warning. I emit it once in OnMouseDown rather than in the default of the switch, because OnMouseDrag fires every frame and a per-frame warning would flood the console.

The shared static mousePointer is taken from the first piece whose Start finds it unset. If no piece has mousePointerInstancer assigned, it stays null. OnMouseDown then reparents the piece onto the board and throws on mousePointer.localPosition. The piece is left detached from its slot, with moving still false, so the release does nothing and the piece never returns. I considered warning about this in Start. But Start order between pieces is not fixed, so an early piece without an instancer would warn falsely while a later one fills the pointer in. The check belongs at the press, where the answer is final. There I log an error that names the piece and the field to assign, then return before touching the parent. That is a small behavioural change, but it only replaces an exception that leaves the board in a broken state. The piece simply stays put.

The missing-sound case is different. SetNewFreeID plays the sound as its last step, after parentId, the parent, freePositionId and the board's win check have all been updated. So a null sound throws only at the very end. I leave that path alone and add a warning in Start when sound is null. Unlike the pointer, sound is per piece, so the Start check has no ordering problem.

SetParent slices the parent name with Remove(0, 8) and converts the rest with Convert.ToInt32. Take a parent named "Slot12", six characters long: Remove throws ArgumentOutOfRangeException. For "Position1a", Remove gives "1a" and Convert throws FormatException. A piece with no parent throws a null reference. In all three cases the exception reaches the caller with no mention of the offending name. I wrap the conversion and log an error carrying the parent name, or "(no parent)", plus the exception type. Then I rethrow with a bare throw, so the caller sees exactly the exception it sees today. The existing comment only mentions Convert throwing, so I extend it to cover Remove as well and to say the name is reported first.

For a release short of the target, OnMouseUp runs only while moving is still true. Every snap path in OnMouseDrag clears moving through SetNewFreeID, so a true moving at release means the piece never reached endX or endY. With the documented example of iniY 0 and endY 1.5, letting go with the piece at 0.8 prints nothing today. With tracing on, it logs a line giving y 0.8 against endY 1.5 and says the move is completed anyway. That matches the comment already above SetNewFreeID in that method, which stays true.

SetNewFreeID is where a setup mistake hurts most. It calls GetComponent<TableroBehavior>() on whatever the parent is at that moment and uses the result immediately. If the parent of the original slot is not the board, or the slot has no parent at all, this is a null reference. By then parentId has already been overwritten with the free slot id. Likewise, if FreePosition returned null, the piece would be moved to the scene root and a later line, which goes two levels up, would throw. I restructure the start of the method so both lookups happen before any state changes. The current holder, the board component on it and the free slot transform are fetched first. If any is missing, I log an error naming the piece and either the holder or the free slot id, then return. moving is still cleared first, as today, so repeated drag events do not retry the failing path every frame.

Reordering FreePosition ahead of the parentId assignment is safe. parentId is a private field of this piece and cannot influence what the board returns. TableroBehavior.freePositionId, which FreePosition probably relies on, is still updated only after the parent is set, exactly as before. The later lines stay as they are: SetFreePosition and CheckWin reached through transform.parent.parent, the zeroing of localPosition and auxvec, and the sound. I also keep the comment about the parent still being the board, moved ahead of the lookups and extended to say they come before any state changes.

The completed-move trace goes right after freePositionId is updated. At that point Describe already shows the new slot, auxint holds the old one, and that old slot is now the free one. For a piece with id 3 moving from slot 5 into free slot 6, the line reads as piece 3 now in slot 6 having come from slot 5, with slot 5 free. It appears before any output CheckWin might produce, so the console reads in the order things happened. GoodPosition needs no diagnostics of its own. The win check probably calls it for every piece on every move, and logging there would bury everything else.

A test should pin down several things. With tracing off, a normal press, drag and snap produce no console output at all, which is quieter than today. With tracing on, the press, short release and completed move each produce one line naming the right slots. A parent called "Slot12" still makes SetParent throw ArgumentOutOfRangeException, now preceded by one error naming that parent. A board without pieces' instancers set yields one error per press and leaves the piece under its original slot with moving false.

@@ -23,6 +23,12 @@
 
     bool moving = false;
 
+    /// <summary>
+    /// When set, presses, early releases and completed moves of this piece are written to the
+    /// console. Problems that stop a move are reported whatever this says.
+    /// </summary>
+    public bool logMoves = false;
+
     Transform exparent;
 
     /// <summary>
@@ -37,7 +43,19 @@
         {
             mousePointer = mousePointerInstancer;
         }
+        if (sound == null)
+        {
+            Debug.LogWarning("PieceBehavior on " + name + ": no AudioSource is assigned to sound; completing a move will fail when it tries to play.", this);
+        }
 	}
+
+    /// <summary>
+    /// Identifies this piece in log messages by id, object name and current slot number.
+    /// </summary>
+    string Describe()
+    {
+        return "Piece " + id + " (" + name + ", slot " + parentId + ")";
+    }
 	
     public void SetID(int i)
     {
@@ -47,8 +65,18 @@
     public void SetParent()
     {
         // The slot number is whatever follows the parent name's first eight characters; a
-        // non-integer remainder makes Convert throw.
-        parentId = System.Convert.ToInt32(transform.parent.name.Remove(0, 8));
+        // non-integer remainder makes Convert throw, and a name shorter than eight characters
+        // makes Remove throw. Either way the name is reported before the exception goes on.
+        string parentName = transform.parent == null ? "(no parent)" : transform.parent.name;
+        try
+        {
+            parentId = System.Convert.ToInt32(transform.parent.name.Remove(0, 8));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("PieceBehavior on " + name + ": cannot read a slot number from parent name '" + parentName + "' (" + e.GetType().Name + ")", this);
+            throw;
+        }
     }
 
     void OnMouseDown()
@@ -58,6 +86,16 @@
         direction = TableroBehavior.GetFreeDirection(parentId);
         if (direction != 0)//hay espacio libre y estamos al lado.
         {
+            if (mousePointer == null)
+            {
+                // Without a pointer the drag cannot be followed; stop before the piece leaves its slot.
+                Debug.LogError(Describe() + ": no mouse pointer is set, so the piece cannot be dragged. Assign mousePointerInstancer on at least one piece.", this);
+                return;
+            }
+            if (direction < 1 || direction > 4)
+            {
+                Debug.LogWarning(Describe() + ": direction " + direction + " is not one of 1 to 4, so the piece will not follow the pointer; only a release will move it.", this);
+            }
             exparent = transform.parent;
             // Moving up to the board lets the piece travel freely between slots. The old slot is
             // kept in exparent.
@@ -71,7 +109,14 @@
             endY = TableroBehavior.freeY;            
 
             moving = true;
-            Debug.Log("IniX:" + iniX + " IniY:" + iniY+ " endX:" + endX + " endY:"+ endY);
+            if (logMoves)
+            {
+                Debug.Log(Describe() + " picked up towards free slot " + TableroBehavior.freePositionId + ", direction " + direction + ". IniX:" + iniX + " IniY:" + iniY + " endX:" + endX + " endY:" + endY);
+            }
+        }
+        else if (logMoves)
+        {
+            Debug.Log(Describe() + " pressed, but free slot " + TableroBehavior.freePositionId + " is not next to it.");
         }
     }
     void OnMouseDrag()
@@ -186,6 +231,10 @@
         {            
             // Releasing mid-drag also finishes the move, even if the piece is short of the free
             // slot.
+            if (logMoves)
+            {
+                Debug.Log(Describe() + " released at x:" + transform.localPosition.x + " y:" + transform.localPosition.y + " before reaching endX:" + endX + " endY:" + endY + "; completing the move anyway.");
+            }
             SetNewFreeID();
             sound.Play();
         }
@@ -198,12 +247,30 @@
     void SetNewFreeID()
     {
         moving = false;
+        // The parent is still the board here, so FreePosition is asked of the board to get the
+        // free slot's transform. Both are looked up before any state changes, so a failure
+        // leaves the slot numbers as they were.
+        Transform holder = this.transform.parent;
+        TableroBehavior board = holder == null ? null : holder.GetComponent<TableroBehavior>();
+        if (board == null)
+        {
+            Debug.LogError(Describe() + ": parent '" + (holder == null ? "(none)" : holder.name) + "' has no TableroBehavior, so the move cannot be completed.", this);
+            return;
+        }
+        Transform freeSlot = board.FreePosition();
+        if (freeSlot == null)
+        {
+            Debug.LogError(Describe() + ": the board returned no transform for free slot " + TableroBehavior.freePositionId + ", so the move cannot be completed.", this);
+            return;
+        }
         auxint = this.parentId;
         this.parentId = TableroBehavior.freePositionId;
-        // The parent is still the board here, so FreePosition is asked of the board to get the
-        // free slot's transform.
-        this.transform.parent = this.transform.parent.GetComponent<TableroBehavior>().FreePosition();
+        this.transform.parent = freeSlot;
         TableroBehavior.freePositionId = auxint;
+        if (logMoves)
+        {
+            Debug.Log(Describe() + " moved in from slot " + auxint + "; slot " + auxint + " is now free.");
+        }
         // The piece now sits under a slot, so the board is two levels up. SetFreePosition runs
         // only after freePositionId has been updated.
         this.transform.parent.parent.GetComponent<TableroBehavior>().SetFreePosition();
